The four hero draws (normal, ten, the guaranteed one of ten, and special) always use the whole pool, so a caller has no way to keep out a hero it does not want, such as one already drawn in the same batch of ten. Let a caller say, for a single draw, which heroes to leave out. The chance of getting a hero rather than a material must stay as the table sets it, and materials are never left out. If no other hero can be drawn, the draw goes ahead as normal. Calls that name no heroes must behave as they do now.

Each of the four public draws takes no arguments and passes a single pool number to DrawHero. DrawHero picks a row from the whole pool, reads its item, and returns it if the row is a hero; otherwise it stores the item in lastMaterial and returns 0. Nothing on that path lets the caller influence which hero comes out, so two draws from the same pool can always give the same hero.

That matters most for a batch of ten. HeroManager draws from both the guaranteed pool and the ten pool, and probably does so within one batch, so a repeat is an ordinary outcome. Today its only remedy is to throw a result away and draw again from outside. That is clumsy, because a repeated draw may land on a material and overwrite lastMaterial, and it may never finish if every hero in the pool is unwanted.

The obvious approach is to filter the unwanted heroes out of the row list before the pick. I decide against it because it shifts the balance of the pool: removing hero weight makes every material more likely. The hero rate is something the table's author sets on purpose, and a caller asking for no duplicates should not quietly lower it. In a pool that mixes both kinds, excluding every hero would even turn the draw into a materials-only one.

So I keep the first pick exactly as it is and react only when it lands on an excluded hero. In that case a second pick runs over the heroes of the same pool that are still allowed, by their own weights, and its result takes the place of the first. A material from the first pick stands untouched. The share of draws that end in a hero is therefore the same with or without exclusions, and the weight of the excluded heroes is spread over the remaining ones in proportion.

Take a ten pool with hero 101 at weight 10, hero 102 at weight 30 and material 7 at weight 60. Today the chances are 10, 30 and 60 percent, whatever the caller already holds. With 101 excluded under the new rule, the 10 percent that would have been 101 goes to 102, giving 40 percent for 102 and still 60 for the material. Plain filtering would have given 102 about 33 percent and the material about 67.

If both 101 and 102 are excluded in that pool, there is no hero to switch to. I then keep the row from the first pick, so the chances return to 10, 30 and 60. The alternative is to return 0, but the callers read 0 as a material, and lastMaterial would then hold something from an earlier draw or nothing at all. For the guaranteed draw it would also break the guarantee. A repeated hero is the milder outcome, and the comments on the replacement step and on the guaranteed draw say so.

That fallback depends on Pick answering 0 when it has nothing to choose. Its comment promises this only for an empty pool, yet the list I hand it can also consist of heroes whose weights are all zero, and the result has to be 0 there as well. I reword the comment to state both cases, since the new code now relies on them. Pick's signature and behaviour stay as they are, which matters because EquipmentExtractionManager calls it directly with its own rows and set id.

Exclusion is by hero id, not by row id, because the hero id is what the draws return and so what a caller has at hand. If a pool lists the same hero in several rows, naming it once rules out all of them. The check also requires the row to be a hero: materials and heroes share the item_id column, and a material whose number happens to match an excluded hero must not be affected. The item_type comparison is now needed in more than one spot, so it moves into a small helper that DrawHero uses too.

I pass the excluded heroes per call and do not store them on the object. A stored list would have to be cleared at the right moment, and a forgotten reset would leak one batch's exclusions into the next normal or special draw. As an optional last argument that defaults to null, it leaves the existing argument-free calls in HeroManager compiling unchanged. With null the exclusion check is false at once, so there is still one pick and the same result for the same roll. ICollection lets a caller pass either a List or a HashSet.

All four draws get the option, not just the ten draw. They share DrawHero, and leaving one out would be an arbitrary gap: a batch that avoids repeats in its ordinary draws but not in its guaranteed one still shows duplicates. The material getters need nothing, because the replacement row is always a hero, or the excluded hero itself, so lastMaterial is written in exactly the cases where it is written today.

The cost is small. The list of allowed heroes is built only when an excluded hero actually comes up, so most draws pay just for the membership check. An empty pool behaves as before: the first pick gives row 0, and that row goes through the same item_type test it already goes through now. A non-null but empty collection excludes nothing and never reaches the second pick.

A test can pin most of this down without depending on luck. A pool with only heroes 101 and 102 and 101 excluded must always return 102, and with both excluded it must still return one of them, never 0. A mixed pool with all heroes but one excluded must return only that hero or 0, and after a 0 the material getter must give a material from that pool. A material sharing its number with an excluded hero must still be drawable. The unchanged hero rate needs many draws under a fixed seed and a tolerance. HeroManager does not benefit until it passes the heroes it has already drawn, which is a separate step.

@@ -1,5 +1,7 @@
 // The general recruit draws: weighted pools in Data/extraction.csv (pool 1 one normal draw, 2 ten draws,
 // 3 the guaranteed one of ten, 4 special). An entry is a hero (item_type 5) or a material (2).
+// A hero draw can be told which heroes to leave out; the chance of a hero against a material stays
+// what the weights of the whole pool make it.
 using System.Collections.Generic;
 
 public class ExtractionData
@@ -34,7 +36,7 @@
 		}
 	}
 
-	// A row of the pool picked by weight; 0 for an empty pool.
+	// A row of the pool picked by weight; 0 when there are no rows or none of them has any weight.
 	public static int Pick(List<int> rows, int tripleId)
 	{
 		int total = 0;
@@ -71,12 +73,46 @@
 		return pools.TryGetValue(pool, out rows) ? rows : new List<int>();
 	}
 
+	private static bool IsHero(int row)
+	{
+		return Table.getInt(row, "item_type") == GlobalDef.UD_PRICE_TYPE_GENERALHERO;
+	}
+
+	// Whether the row is a hero the caller wants left out; a material never is.
+	private static bool IsExcluded(int row, ICollection<int> excludedHeroes)
+	{
+		return excludedHeroes != null && IsHero(row) && excludedHeroes.Contains(Table.getInt(row, "item_id"));
+	}
+
+	// The row to use in place of an excluded hero: one of the other heroes of the pool, by weight.
+	// Materials take no part, so they do not become more likely. The excluded row itself comes back
+	// when no other hero can be drawn.
+	private static int ReplaceExcluded(int row, List<int> rows, ICollection<int> excludedHeroes)
+	{
+		List<int> allowed = new List<int>();
+		foreach (int id in rows)
+		{
+			if (IsHero(id) && !IsExcluded(id, excludedHeroes))
+			{
+				allowed.Add(id);
+			}
+		}
+		int other = Pick(allowed, 0);
+		return other != 0 ? other : row;
+	}
+
 	// The hero drawn from the pool, or 0 when the draw gave a material (kept for GetMaterial*).
-	private int DrawHero(int pool)
+	// The heroes in excludedHeroes (item ids, may be null) are avoided while the pool has others.
+	private int DrawHero(int pool, ICollection<int> excludedHeroes)
 	{
-		int row = Pick(GetPool(pool), 0);
+		List<int> rows = GetPool(pool);
+		int row = Pick(rows, 0);
+		if (IsExcluded(row, excludedHeroes))
+		{
+			row = ReplaceExcluded(row, rows, excludedHeroes);
+		}
 		int item = Table.getInt(row, "item_id");
-		if (Table.getInt(row, "item_type") == GlobalDef.UD_PRICE_TYPE_GENERALHERO)
+		if (IsHero(row))
 		{
 			return item;
 		}
@@ -84,24 +120,28 @@
 		return 0;
 	}
 
-	public int GetNormalHero()
+	// One normal draw; excludedHeroes are the hero ids to leave out.
+	public int GetNormalHero(ICollection<int> excludedHeroes = null)
 	{
-		return DrawHero(POOL_NORMAL);
+		return DrawHero(POOL_NORMAL, excludedHeroes);
 	}
 
-	public int GetTenHero()
+	// One of the ten draws; pass the heroes the batch already gave to avoid repeats.
+	public int GetTenHero(ICollection<int> excludedHeroes = null)
 	{
-		return DrawHero(POOL_TEN);
+		return DrawHero(POOL_TEN, excludedHeroes);
 	}
 
-	public int GetTenMust()
+	// The guaranteed draw of the ten; it repeats an excluded hero rather than give none.
+	public int GetTenMust(ICollection<int> excludedHeroes = null)
 	{
-		return DrawHero(POOL_TEN_MUST);
+		return DrawHero(POOL_TEN_MUST, excludedHeroes);
 	}
 
-	public int GetSpecialHero()
+	// One special draw; excludedHeroes are the hero ids to leave out.
+	public int GetSpecialHero(ICollection<int> excludedHeroes = null)
 	{
-		return DrawHero(POOL_SPECIAL);
+		return DrawHero(POOL_SPECIAL, excludedHeroes);
 	}
 
 	public int GetMaterialNormal()
